The photo deletion test reads the whole screen more often than it needs to. It waits for the delete button to be absent, then to be present, and reads the screen on every try of each wait. As soon as a wait succeeds, it reads the same screen again just to find what to tap.

Each wait should cost only the reads it makes while waiting, and the tap that follows should use what the successful try already saw. The steps, their order and everything the test checks must stay as they are. This matters because the waits are the repeated part of the test.

The costly part of this test is what it repeats, and that is the condition handed to AppTestHost.Until. DeleteShown calls HostScreen.Lines() each time it is asked, then looks for a line whose text is "<f2ed>" and whose kind is not "menu". HostScreen.Lines() probably walks the visible page and describes every element on it, so I treat one call as the unit of cost. The other waits around here look at view model counts and the popup stack, which are cheap, so I leave them alone.

The waste comes from DeleteShown returning a bool. It builds a listing, answers yes or no and drops the listing. The next tap needs a line number from that same screen, so it calls HostScreen.Lines() again. This happens twice: once after the wait for no delete button, to find the first line ending in ".jpg", and once after the wait for the button, to find the button itself.

Take the best case, where each wait succeeds on its first try. Today the first wait reads once and the photo tap reads again, then the second wait reads once and the delete tap reads again, which makes four listings. Keeping the accepted listing makes it two. If the button only appears on the third try of the second wait, that part costs four listings today and three afterwards. The failed tries still each need a fresh listing, because the whole point of them is to notice a change.

I want a wait that hands back the value it accepted. A small private helper takes a function that reads and a function that judges, keeps the latest reading in a local, and returns it once AppTestHost.Until finishes. Waiting, pacing and giving up remain the business of AppTestHost.Until, so a button that never shows fails in the same wait as before. Making it generic means I need not spell out the type of a screen line, and the two waits can return different shapes: all the lines for the first, only the delete buttons for the second.

I considered slowing the polling down or replacing the screen check with something on the form's view model. Slower polling trades reads for waiting time, and a view model check would no longer prove that the button is really drawn, which is what this step is for. Reading the photo's line number before the first wait would not save a call, and that number would come from a screen the wait has not yet accepted. Reusing the accepted reading avoids all of that.

Both reads end in ToList. If HostScreen.Lines() is lazy, keeping the bare sequence would walk the screen again when the tap enumerates it, and the saving would vanish. The price is that an accepted try reads to the end instead of stopping at the first match, which is still no more than one full pass.

The edge case to think about is a stale number. The tap now uses a number read inside the wait rather than one read just before the tap. For the photo, nothing but the return from the wait lies between the two. For the delete button, ReserveSite.Answer(true) also sits between, but it is not awaited and probably only records the answer, so the page has no evident chance to be laid out again. I should still check that HostScreen.Tap resolves a number against the current or latest listing, since both cases then behave alike.

The test already pins what matters, so no new case is needed. The delete button must be absent before the photo is tapped and present after it, one photo must remain on the form, and that photo must be the single one stored. The two predicates keep their exact text and kind comparisons, and First still picks the first match in both places. The opening comment should also say why those taps use the listing from their wait, otherwise the next person may well put a fresh read back in.

@@ -5,6 +5,9 @@
  * leave before reading anything. Each test reloads the reserve with StoredAsync to check one of
  * three things: the new state and its appended history, the photo left after one of two is
  * deleted, or the deadline mode set on the deadline field's view model.
+ * Listing the screen is the costly part of a wait, as it is done again on every try. A tap that
+ * follows such a wait takes its line from the listing the wait accepted (ReadUntilAsync) and does
+ * not list the screen once more.
  */
 using System.Linq;
 using BatMobile.Host.Platform;
@@ -90,16 +93,20 @@
                 await AppTestHost.Until(() => form.DescriptionVM.Photos.Count == count && !Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Any());
             }
             // No photo selected, no photo's buttons; the first photo selected (a tap on it), its delete button, confirmed.
-            static bool DeleteShown() => HostScreen.Lines().Any(l => l.Text == "<f2ed>" && l.Kind != "menu");
             // This is checked first so that the later wait shows that the tap on the photo made
-            // the button appear.
-            await AppTestHost.Until(() => !DeleteShown());
-            HostScreen.Tap(HostScreen.Lines().First(l => (l.Text ?? "").EndsWith(".jpg")).Number);
-            await AppTestHost.Until(DeleteShown);
+            // the button appear. The photo is then found in the same listing.
+            var unselected = await ReadUntilAsync(
+                () => HostScreen.Lines().ToList(),
+                lines => !lines.Any(l => l.Text == "<f2ed>" && l.Kind != "menu"));
+            HostScreen.Tap(unselected.First(l => (l.Text ?? "").EndsWith(".jpg")).Number);
+            // Only the delete buttons are kept from each listing; the tap below needs nothing else.
+            var deleteButtons = await ReadUntilAsync(
+                () => HostScreen.Lines().Where(l => l.Text == "<f2ed>" && l.Kind != "menu").ToList(),
+                buttons => buttons.Any());
             // The answer is set before the delete tap so the confirmation is answered yes when it
             // is asked.
             ReserveSite.Answer(true);
-            HostScreen.Tap(HostScreen.Lines().First(l => l.Text == "<f2ed>" && l.Kind != "menu").Number);
+            HostScreen.Tap(deleteButtons.First().Number);
             // CanBeChecked is awaited together with the count so the check tap below is not
             // ignored.
             await AppTestHost.Until(() => form.DescriptionVM.Photos.Count == 1 && form.CanBeChecked);
@@ -139,5 +146,18 @@
             // Only the mode is checked, read back from the database.
             Assert.Equal(DateButoirModes.Asap, (await ReserveSite.StoredAsync<ReserveOprModel>(reserve.Id)).DateButoirMode);
         });
+
+        /// <summary>Waits until what is read is accepted, and returns that very reading, so that the caller need not read again.</summary>
+        private static async System.Threading.Tasks.Task<T> ReadUntilAsync<T>(System.Func<T> read, System.Func<T, bool> accepted)
+        {
+            var last = default(T);
+            // One reading per try; the last one is the one that ended the wait.
+            await AppTestHost.Until(() =>
+            {
+                last = read();
+                return accepted(last);
+            });
+            return last;
+        }
     }
 }
